The sidebar can only be resized by dragging its grip or double-clicking it. Nothing in the grip handles keys, it never shows that it has focus, and it offers accessibility clients only a name, with no width to read or set. Keyboard and screen-reader users therefore cannot widen or narrow the sidebar, or restore its default width. The header buttons already work by mouse, keyboard and accessibility client. The grip should match them. It should move in coarse and fine steps, jump to the allowed limits, and reset to the default. It should show a focus cue and save the chosen width once per adjustment, as a drag does.

SidebarGrip is a 6 px control docked to the left, next to the sidebar panel it resizes. Today it reacts only to the mouse. OnMouseDown records the screen X and the starting width. OnMouseMove calls SetPanelWidth with the start plus the pointer delta. OnMouseUp and a lost capture raise WidthSaved, and OnDoubleClick resets the width to 232 and raises WidthSaved. The main form probably writes the sidebar preference file in its WidthSaved handler and refits the sidebar contents in PanelResized. The rest of the program already relies on PanelResized.

Nothing in the grip overrides IsInputKey, OnKeyDown or CreateAccessibilityInstance. Its painting ignores focus: OnPaint highlights the edge line only for hover or dragging. So a user on the keyboard gets no visible cue, and no key does anything. A screen reader sees a generic control with the name "Sol panelin enini dəyiş", with no value and no action. WorkspaceHeader in the same file already solves this for its painted buttons with key handling, a focus rectangle drawn under ShowFocusCues, and a custom accessible object. The grip is the remaining control here that the mouse alone can operate.

The limits are the first thing the keyboard needs. Home and End should jump to the smallest and largest allowed widths. At present the largest width exists only as a local in SetPanelWidth, with the literals 190, 380 and 790 written inline. I want one computation that both SetPanelWidth and the key handler use. So I name the limits as private constants (MinimumWidth 190, LargestWidth 380, DefaultWidth 232, ContentReserve 790) and move the bound into a private MaximumWidth method. Its documentation carries over the existing comment about 1100 and 900 px parents. SetPanelWidth then clamps to MinimumWidth and MaximumWidth() exactly as before, so callers such as the Shown handler that restores the saved width, or the test helper that sets widths directly, get the same results.

I could instead have the keys synthesise mouse movement, or reuse the start/down drag fields. That would tangle two input paths that have nothing in common. The drag is relative to a screen position, and a key press is relative to the current width. A small key handler that computes a target width and calls SetPanelWidth is simpler and goes through the same clamp, layout suspension and form redraw.

For the steps I use 16 px per arrow press and 2 px with Control held. The grip sits on the sidebar's right edge, so Right widens and Left narrows, which matches the direction of a drag. Home gives MinimumWidth and End gives MaximumWidth(). Enter and Space restore the default, mirroring the double-click, and that path saves immediately. IsInputKey has to report Left, Right, Home, End and Return. Otherwise the arrows would move focus and Enter could be taken by the form's accept button before OnKeyDown sees it. I mask off the modifier bits, as SlimScroll does, so Control+Left is still an input key. While a mouse drag is in progress the keys are ignored, because the next mouse move would overwrite whatever they did.

Saving needs care. WidthSaved probably persists the width to disk. Holding an arrow key produces an auto-repeated stream of key-downs, and I do not want a write for each one. A drag also saves only once, on release. So the key handler only records in a keyed flag that the width actually changed. OnKeyUp, and OnLostFocus as a fallback when the key-up goes elsewhere, call a SaveKeyed helper that raises WidthSaved once and clears the flag. The flag is set only when sidebar.Width really differs after SetPanelWidth. Pressing Left at the minimum therefore never triggers a pointless save.

The reset behaviour moves into a SaveWidth helper: it clears keyed, calls SetPanelWidth and raises WidthSaved. ResetWidth calls SaveWidth(DefaultWidth). OnDoubleClick now calls ResetWidth, which does the same two things it did before plus clearing the pending keyboard flag. The reset has just saved, so a later key-up must not save again. The Enter key and the accessibility default action use the same helper, so all three paths cannot drift apart.

For painting, I treat focus like hover and dragging: the edge line turns lime and 2 px wide. When ShowFocusCues is on, I also draw the dotted focus rectangle, as the header does. The grip is 6 px wide, so the rectangle covers x 0 to 3 and stays clear of the edge line at Width - 1. The Width > 2 guard avoids degenerate rectangles if someone makes the grip narrower. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears. The constructor sets TabStop and the Selectable style explicitly, so the grip is a deliberate member of the tab order rather than one by accident of Control defaults.

For accessibility, I add a nested ControlAccessibleObject that reports AccessibleRole.Slider. Its Value is the sidebar width in pixels. Setting Value parses an integer and posts, through BeginInvoke, a call to SaveWidth, so the value goes through the normal clamp and is persisted. Non-numeric text, or a missing handle, is ignored, just as the header drops DoDefaultAction without a handle. DefaultAction is "Reset", and DoDefaultAction posts ResetWidth. The nested class reaches the private sidebar field and SaveWidth directly. I route everything through SaveWidth rather than invoking the event from the nested type, which keeps event raising in one place.

Clients also need to hear about changes. In SetPanelWidth, after PanelResized and before the form redraw, I call AccessibilityNotifyClients with ValueChange when the handle exists. A slider value announced by a screen reader then updates whether the change came from a drag, a key, a restored preference or the accessibility setter. It sits after the early return for an unchanged width, so clamped no-op calls stay silent.

Take a parent whose client area is 1100 px wide, with the sidebar at 232. Today pressing Right on the grip does nothing and no save happens. With the new code, MaximumWidth() is min(380, max(190, 1100 - 790)) = 310. Right sets 232 + 16 = 248, marks keyed, and on key-up raises WidthSaved once. End sets 310. Control+Left from 310 gives 308. Home gives 190, and a further Left asks for 174, which clamps to 190. The width is unchanged, so keyed stays false and releasing the key saves nothing. With a 900 px parent the maximum is 190, so End and Home both land on 190.

The top-of-file description says SidebarGrip resizes the sidebar within clamped widths. I extend it to mention the keyboard and accessibility clients so it stays accurate. The header's own behaviour, SmoothFlow and SlimScroll are untouched. SidebarPreference keeps its shape, so the stored preference format does not change.

A test should pin these points. Right and Left move by 16 px and Control-arrows by 2 px, all within the clamp. Home and End reach 190 and the parent-dependent maximum. Enter restores 232 and raises WidthSaved once. A held arrow produces a single WidthSaved on key-up. A key press at a limit raises none. Setting the accessible Value to "300" under a 1100 px parent yields 300, "500" yields 310, and text such as "abc" leaves the width alone. Existing calls to SetPanelWidth should still produce exactly the widths they do today.

@@ -5,7 +5,8 @@
  * SlimScroll overlays beside itself in its parent and repositions them only when a cached state
  * key changes. Each SlimScroll turns drags, track clicks, keys and wheel turns into calls to
  * SmoothFlow.ScrollTo, and reads ScrollLimit and ScrollOffset back to size its thumb. SidebarGrip
- * resizes a docked sidebar within clamped widths and forces the whole form to repaint.
+ * resizes a docked sidebar within clamped widths, whether it is dragged, driven by keyboard or set
+ * by an accessibility client, and forces the whole form to repaint.
  */
 using System;
 using System.Drawing;
@@ -413,20 +414,41 @@
 {
     private readonly Control sidebar;
     private bool dragging, hover;
+    /// <summary>
+    /// keyed is set when the keyboard has changed the width since the last save, so WidthSaved is
+    /// raised once on key release instead of on every auto-repeated key press.
+    /// </summary>
+    private bool keyed;
     private int down, start;
+    /// <summary>
+    /// Width limits of the sidebar. The upper bound also shrinks with the parent, see MaximumWidth.
+    /// </summary>
+    private const int MinimumWidth = 190, LargestWidth = 380, DefaultWidth = 232, ContentReserve = 790;
+    /// <summary>
+    /// One arrow press moves the edge by Step pixels; holding Control moves it by FineStep.
+    /// </summary>
+    private const int Step = 16, FineStep = 2;
     public event Action WidthSaved;
     public event Action PanelResized;
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern bool RedrawWindow(IntPtr window, IntPtr area, IntPtr region, uint flags);
-    public SidebarGrip(Control panel) { sidebar = panel; Dock = DockStyle.Left; Width = 6; Cursor = Cursors.VSplit; BackColor = Theme.Sidebar; AccessibleName = "Sol panelin enini dəyiş"; SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true); }
+    public SidebarGrip(Control panel)
+    {
+        sidebar = panel; Dock = DockStyle.Left; Width = 6; Cursor = Cursors.VSplit; BackColor = Theme.Sidebar; AccessibleName = "Sol panelin enini dəyiş";
+        // The grip takes part in tab order so the sidebar can be resized without a mouse. Arrow keys
+        // move its edge, Home and End jump to the limits and Enter or Space restores the default.
+        TabStop = true;
+        SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+    }
+    /// <summary>
+    /// The upper bound is Parent.ClientSize.Width - 790, capped at 380 and floored at 190. A 1100 px
+    /// parent allows 310, a 900 px parent allows only 190, and with no parent the bound is 380.
+    /// </summary>
+    private int MaximumWidth() { return Parent == null ? LargestWidth : Math.Min(LargestWidth, Math.Max(MinimumWidth, Parent.ClientSize.Width - ContentReserve)); }
     public void SetPanelWidth(int width)
     {
-        // The upper bound is Parent.ClientSize.Width - 790, capped at 380 and floored at 190. A
-        // 1100 px parent allows 310, a 900 px parent allows only 190, and with no parent the bound
-        // is 380.
-        int max = Parent == null ? 380 : Math.Min(380, Math.Max(190, Parent.ClientSize.Width - 790));
-        // Because max is never below 190, the clamp always yields a width from 190 up to max.
-        int applied = Math.Max(190, Math.Min(max, width));
+        // Because the maximum is never below 190, the clamp always yields a width from 190 up to it.
+        int applied = Math.Max(MinimumWidth, Math.Min(MaximumWidth(), width));
         if (sidebar.Width == applied) return;
         Form form = FindForm();
         // Layout is suspended on both the form and the sidebar so the width change is applied in a
@@ -436,6 +458,9 @@
         try { sidebar.Width = applied; }
         finally { sidebar.ResumeLayout(true); if (form != null) form.ResumeLayout(true); }
         if (PanelResized != null) PanelResized();
+        // Accessibility clients hear about the new width the same way whether it came from the
+        // mouse, the keyboard or a restored preference.
+        if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
         // After the resize the whole form window is redrawn with the given flags. RefreshTree then
         // repaints every control synchronously.
         if (form != null && form.IsHandleCreated && !form.IsDisposed) { RedrawWindow(form.Handle, IntPtr.Zero, IntPtr.Zero, 0x0001 | 0x0004 | 0x0080 | 0x0100); RefreshTree(form); }
@@ -447,7 +472,17 @@
         // painting cannot break the loop.
         foreach (Control child in node.Controls.Cast<Control>().Reverse().ToArray()) RefreshTree(child);
     }
-    protected override void OnPaint(PaintEventArgs e) { e.Graphics.Clear(UiAppearance.Background(Theme.Sidebar)); using (Pen p = new Pen(UiAppearance.Border(hover || dragging ? Theme.Lime : Theme.Line), hover || dragging ? 2 : 1)) e.Graphics.DrawLine(p, Width - 1, 0, Width - 1, Height); }
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        e.Graphics.Clear(UiAppearance.Background(Theme.Sidebar));
+        // Hover, drag and keyboard focus all highlight the edge line, so it is clear which edge the
+        // arrow keys will move.
+        bool active = hover || dragging || Focused;
+        using (Pen p = new Pen(UiAppearance.Border(active ? Theme.Lime : Theme.Line), active ? 2 : 1)) e.Graphics.DrawLine(p, Width - 1, 0, Width - 1, Height);
+        // The dotted focus rectangle is drawn only when focus cues are on. It stays left of the edge
+        // line at Width - 1.
+        if (Focused && ShowFocusCues && Width > 2) ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(0, 0, Width - 2, Height));
+    }
     protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); hover = true; Invalidate(); }
     protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hover = false; Invalidate(); }
     /// <summary>
@@ -464,7 +499,79 @@
     /// <summary>
     /// A double-click resets the width to 232, still subject to the clamp, and reports it as saved.
     /// </summary>
-    protected override void OnDoubleClick(EventArgs e) { base.OnDoubleClick(e); SetPanelWidth(232); if (WidthSaved != null) WidthSaved(); }
+    protected override void OnDoubleClick(EventArgs e) { base.OnDoubleClick(e); ResetWidth(); }
+    /// <summary>
+    /// Applies a width through the usual clamp and reports it as saved at once. Any pending keyboard
+    /// save is dropped because this call already saves.
+    /// </summary>
+    private void SaveWidth(int width) { keyed = false; SetPanelWidth(width); if (WidthSaved != null) WidthSaved(); }
+    /// <summary>
+    /// Restores the default width of 232, still subject to the clamp. Used by a double-click, the
+    /// Enter and Space keys and the accessibility default action.
+    /// </summary>
+    private void ResetWidth() { SaveWidth(DefaultWidth); }
+    private void SaveKeyed() { if (!keyed) return; keyed = false; if (WidthSaved != null) WidthSaved(); }
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+    /// <summary>
+    /// Losing focus saves a keyboard change whose key release went to another control.
+    /// </summary>
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); SaveKeyed(); Invalidate(); }
+    protected override bool IsInputKey(Keys key)
+    {
+        // Modifier bits are masked off, so Control+Left still reaches OnKeyDown instead of moving
+        // focus to another control.
+        switch (key & Keys.KeyCode) { case Keys.Left: case Keys.Right: case Keys.Home: case Keys.End: case Keys.Return: return true; default: return base.IsInputKey(key); }
+    }
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A mouse drag in progress would overwrite the width on its next move, so keys wait for it.
+        if (dragging) return;
+        // The grip sits on the sidebar's right edge, so Right widens and Left narrows. Holding
+        // Control moves in small steps for fine adjustment.
+        int step = e.Control ? FineStep : Step, width = sidebar.Width;
+        switch (e.KeyCode)
+        {
+            case Keys.Left: width -= step; break; case Keys.Right: width += step; break;
+            case Keys.Home: width = MinimumWidth; break; case Keys.End: width = MaximumWidth(); break;
+            case Keys.Return: case Keys.Space: ResetWidth(); e.Handled = true; return;
+            default: return;
+        }
+        // The change is saved on key release, so an auto-repeated arrow writes the preference once.
+        // A press that the clamp turns into no change leaves nothing to save.
+        int before = sidebar.Width;
+        SetPanelWidth(width);
+        if (sidebar.Width != before) keyed = true;
+        e.Handled = true;
+    }
+    protected override void OnKeyUp(KeyEventArgs e) { base.OnKeyUp(e); SaveKeyed(); }
+    protected override AccessibleObject CreateAccessibilityInstance() { return new GripAccessible(this); }
+
+    /// <summary>
+    /// Presents the grip to accessibility clients as a slider whose value is the sidebar width in
+    /// pixels, so screen readers can announce it and set it.
+    /// </summary>
+    private class GripAccessible : ControlAccessibleObject
+    {
+        private readonly SidebarGrip owner;
+        public GripAccessible(SidebarGrip value) : base(value) { owner = value; }
+        public override AccessibleRole Role { get { return AccessibleRole.Slider; } }
+        public override string Value
+        {
+            get { return owner.sidebar.Width.ToString(); }
+            set
+            {
+                // Text that is not a whole number is ignored. The request is posted to the UI thread
+                // and goes through the same clamp and save as a drag; without a window handle it is
+                // dropped.
+                int width;
+                if (!int.TryParse(value, out width) || !owner.IsHandleCreated) return;
+                owner.BeginInvoke(new Action(() => owner.SaveWidth(width)));
+            }
+        }
+        public override string DefaultAction { get { return "Reset"; } }
+        public override void DoDefaultAction() { if (owner.IsHandleCreated) owner.BeginInvoke(new Action(owner.ResetWidth)); }
+    }
 }
 
 public class SidebarPreference { public int Width { get; set; } }
